The economic data tab sets its 27 label captions with 27 near-identical statements, each repeating the same literal prefix and a hand-written number. A mistyped number is easy to miss there. State the label-to-literal correspondence once, compactly, with every caption unchanged.

After InitializeComponent, the constructor of Hapfc2000DatosEconomicos asks Hapf00Puente.ObtenerLiteral for one text per label. The only things that vary between the statements are the label and the number after HAPFC2000_t. Those numbers run from 1 to 27 without a gap, in the same order as the labels, so each one just restates the position of its statement. The prefix and the call are repeated 27 times, and a wrong digit in the middle would look like every other line.

I put the labels in one ordered array and walk it with a single loop, building the key from the prefix and the index plus one. A small helper that takes a label and a number would shorten each statement, but it would still leave 27 calls and 27 hand-written numbers. Finding the labels by walking the child controls would tie captions to layout order, which is worse than an explicit list. The cost of the array is that position now carries meaning: a label inserted in the middle shifts every key after it. It also means a search for a full key such as HAPFC2000_t14 no longer lands here. A comment above the array states the numbering rule, and income rows and expense rows start on separate lines so the list stays readable.

Two examples show the equivalence. Today lblIngresos gets HAPFC2000_t1; in the array it sits at index 0, which gives the same key. Today lblProvisiones gets HAPFC2000_t25; it sits at index 24, so it again asks for HAPFC2000_t25. The last one, lblTotalGastos, is at index 26 and keeps HAPFC2000_t27. The lookups also happen in the same order as before.

The array is typed as Control because Text is all the loop needs; the labels are probably ordinary Windows Forms labels or derive from them, and either fits. Other code casts a control to this class and enables btnArrendamientos, and that is unaffected because no member changes. A test should build the tab and compare each label's Text with the literal for its number, covering at least the first, the last and the boundary between lblTotalIngresos at 8 and lblGastos at 9, where an omission in the list would show.

@@ -22,33 +22,19 @@
         {
             InitializeComponent();
 
-            lblIngresos.Text = Hapf00Puente.ObtenerLiteral("HAPFC2000_t1");
-            lblVentas.Text = Hapf00Puente.ObtenerLiteral("HAPFC2000_t2");
-            lblSubvenciones.Text = Hapf00Puente.ObtenerLiteral("HAPFC2000_t3");
-            lblOtrosIngresos.Text = Hapf00Puente.ObtenerLiteral("HAPFC2000_t4");
-            lblExistenciaInicial.Text = Hapf00Puente.ObtenerLiteral("HAPFC2000_t5");
-            lblExistenciaFinal.Text = Hapf00Puente.ObtenerLiteral("HAPFC2000_t6");
-            lblVariacionExistencias.Text = Hapf00Puente.ObtenerLiteral("HAPFC2000_t7");
-            lblTotalIngresos.Text = Hapf00Puente.ObtenerLiteral("HAPFC2000_t8");
-            lblGastos.Text = Hapf00Puente.ObtenerLiteral("HAPFC2000_t9");
-            lblCompras.Text = Hapf00Puente.ObtenerLiteral("HAPFC2000_t10");
-            lblArrendamientos.Text = Hapf00Puente.ObtenerLiteral("HAPFC2000_t11");
-            lblReparaciones.Text = Hapf00Puente.ObtenerLiteral("HAPFC2000_t12");
-            lblPrimasSeguro.Text = Hapf00Puente.ObtenerLiteral("HAPFC2000_t13");
-            lblServiciosExteriores.Text = Hapf00Puente.ObtenerLiteral("HAPFC2000_t14");
-            lblTributos.Text = Hapf00Puente.ObtenerLiteral("HAPFC2000_t15");
-            lblSueldos.Text = Hapf00Puente.ObtenerLiteral("HAPFC2000_t16");
-            lblIndemnizaciones.Text = Hapf00Puente.ObtenerLiteral("HAPFC2000_t17");
-            lblCotizacionesTitular.Text = Hapf00Puente.ObtenerLiteral("HAPFC2000_t18");
-            lblCotizacionesAsalariados.Text = Hapf00Puente.ObtenerLiteral("HAPFC2000_t19");
-            lblAportacionesMutualidades.Text = Hapf00Puente.ObtenerLiteral("HAPFC2000_t20");
-            lblOtrosGastosPersonal.Text = Hapf00Puente.ObtenerLiteral("HAPFC2000_t21");
-            lblOtrosGastosGestion.Text = Hapf00Puente.ObtenerLiteral("HAPFC2000_t22");
-            lblGastosFinancieros.Text = Hapf00Puente.ObtenerLiteral("HAPFC2000_t23");
-            lblAmortizaciones.Text = Hapf00Puente.ObtenerLiteral("HAPFC2000_t24");
-            lblProvisiones.Text = Hapf00Puente.ObtenerLiteral("HAPFC2000_t25");
-            lblCuotasColegios.Text = Hapf00Puente.ObtenerLiteral("HAPFC2000_t26");
-            lblTotalGastos.Text = Hapf00Puente.ObtenerLiteral("HAPFC2000_t27");
+            // El orden importa: la etiqueta que ocupa el lugar N (desde 1) lleva el literal HAPFC2000_tN
+            Control[] etiquetas =
+            {
+                lblIngresos, lblVentas, lblSubvenciones, lblOtrosIngresos, lblExistenciaInicial,
+                lblExistenciaFinal, lblVariacionExistencias, lblTotalIngresos,
+                lblGastos, lblCompras, lblArrendamientos, lblReparaciones, lblPrimasSeguro,
+                lblServiciosExteriores, lblTributos, lblSueldos, lblIndemnizaciones, lblCotizacionesTitular,
+                lblCotizacionesAsalariados, lblAportacionesMutualidades, lblOtrosGastosPersonal,
+                lblOtrosGastosGestion, lblGastosFinancieros, lblAmortizaciones, lblProvisiones,
+                lblCuotasColegios, lblTotalGastos
+            };
+            for (int i = 0; i < etiquetas.Length; i++)
+                etiquetas[i].Text = Hapf00Puente.ObtenerLiteral("HAPFC2000_t" + (i + 1));
         }
 
         /// <summary>
